The near and far delivery dates, the two far-leg amounts and the customer's far-leg price on the spot FX registration request can only be filled and read as raw text. Every caller has to know the wire format and get the culture right, and a slip goes out as a wrong date or figure. Let callers set and read these five values as real dates and decimals. The existing text fields must keep working, and the message sent must gain no new fields. An unfilled value should read as empty; text that cannot be understood should raise a clear error, not look unfilled.

The request is a flat carrier of strings. NrEndDlvDt, DstlDlvDt, FrCltFxTnCcy1DstlAmt, FrCltFxTnCcy2DstlAmt and FrCltFxTnCstDstlPrc are all plain String auto-properties with a JsonProperty name, so whatever text a caller assigns is what the message carries. Nothing in those declarations says what a date or a figure should look like, and nothing turns a date or decimal into text.

That pushes the wire format out to the callers. The quick lock-price view model formats both delivery dates itself with "yyyyMMdd" and assigns the same account balance text to both amounts. So the format is knowledge of this message that lives in a screen, and any second caller has to repeat it correctly.

The repetition is riskier than it looks because of culture. A DateTime formatted with "yyyyMMdd" and no format provider uses the calendar of the current culture. For 15 March 2024 that gives "20240315" on most machines, but under a Thai culture with the Buddhist calendar it gives "25670315". Both are eight digits, and the String property takes either one without complaint.

Decimals have the same trap. A price of 7.2345m turned to text without a provider gives "7.2345" in one culture and "7,2345" in a culture that uses the decimal comma. Today FrCltFxTnCstDstlPrc stores whichever it is handed. With a typed way in that always formats with the invariant culture, 7.2345m gives "7.2345" everywhere, and 15 March 2024 gives "20240315" everywhere.

The most direct idea is to change the five properties themselves to DateTime? and decimal?. I reject that. Callers assign strings to them today and would stop compiling, and the serializer would then write numbers and its own date form where the message now holds strings. A JSON converter could repair the output, but not the callers.

Instead I put a typed companion beside each text property: NrEndDlvDate, DstlDlvDate, FrCltFxTnCcy1DstlAmtValue, FrCltFxTnCcy2DstlAmtValue and FrCltFxTnCstDstlPrcValue. Each has no storage of its own. The getter reads the text property and the setter writes it, so the two views cannot drift apart, whichever one a caller uses and in whatever order. If a caller sets DstlDlvDt to "20240315", DstlDlvDate reads 15 March 2024 straight away.

The companions must not reach the wire. I mark each with JsonIgnore, which comes from the same library as the JsonProperty attributes already here, so Newtonsoft neither writes nor fills them. That matters for reading too: the getters can throw, and an ignored property is not evaluated during serialization. I assume the request body is serialized only through that library, as the attributes suggest. If some other code walks the public properties by reflection, for logging perhaps, that still has to be checked.

Unfilled values need a clear meaning. A text that is null or empty reads as null through the typed side, and assigning null puts null back in the text, which is the same state as a property that was never set. I do not turn null into an empty string, because the serializer would treat those two differently and the message would change shape for a value that nobody filled.

Malformed text is the harder choice. Returning null for it would be gentle, but a reader would then take "2024-03-15" in NrEndDlvDt for a missing date, when in fact a wrong one is about to be sent. So the getter throws a FormatException that names the field, the expected form and the offending text. Assigning such text still succeeds exactly as it does now, since the string properties are untouched and only someone who asks for the typed value meets the error.

For figures I accept only a leading sign and a decimal point. Allowing group separators is tempting, since balance text meant for display may contain them, but .NET does not check where the separators stand. With them allowed, "1234,5" would read as 12345, ten times too much. With the strict styles both "1234,5" and "1,234.50" are refused, while "1234.50" reads as 1234.50. For an amount of money a refusal is much better than a quiet misreading.

Formatting keeps the scale the decimal carries, so 1234.50m becomes "1234.50" and not "1234.5". I do not round or pad to a fixed number of places, because the right number probably depends on the currency and this class holds no rule for it. I also do not reject negative amounts. Dates lose any time of day on the way in: 15 March 2024 at 18:30 is stored as "20240315" and reads back as midnight, which suits a delivery day.

I stop at these five values on purpose. The derivative start date that follows DstlDlvDt is also a string, and it probably uses the same eight digits, but I know of no caller that establishes its format. Fixing one in code would turn a guess into a contract. The two delivery dates do have a known form, and the invariant decimal form for amounts and price is the natural reading of plain numeric text, though the counterpart's interface description should confirm it.

The conversions sit in four private static helpers at the end of the class, with one constant for the date pattern and one for the allowed number styles. Writing the parsing out in each property would mean five chances to forget the invariant culture, which is the very mistake I want to remove. They could live in a shared utility, but other messages may well use other formats, so I keep them with the message whose format they state. System.Globalization has to be imported for CultureInfo, DateTimeStyles and NumberStyles.

Tests should pin both directions under a culture that would break naive code. With a Thai current culture, setting DstlDlvDate to 15 March 2024 must leave "20240315" in DstlDlvDt; with a German one, setting the price to 7.2345m must leave "7.2345". Empty text must read as null, and null must clear the text. "2024-03-15" and "1,234.50" must throw with the field name in the message. Finally, serializing a request filled through the typed side must give the same JSON as one filled with the equivalent strings, with none of the new names in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Allemex.Communication.Msg;
 
@@ -94,6 +95,19 @@
         public String NrEndDlvDt { get; set; }
 
         /// <summary>
+        /// 境内最晚交易交割日（日期类型，不参与报文序列化）
+        /// 以 NrEndDlvDt 为准：未填时返回 null，赋 null 则清空；
+        /// 文本格式不正确时读取抛出 FormatException
+        /// </summary>
+        /// 
+        [JsonIgnore]
+        public DateTime? NrEndDlvDate
+        {
+            get { return ParseMsgDate(NrEndDlvDt, "NrEndDlvDt"); }
+            set { NrEndDlvDt = FormatMsgDate(value); }
+        }
+
+        /// <summary>
         /// 境外最晚交易交割时间代码
         /// </summary>
         /// 
@@ -108,6 +122,19 @@
         public String DstlDlvDt { get; set; }
 
         /// <summary>
+        /// 境外最晚交易交割日（日期类型，不参与报文序列化）
+        /// 以 DstlDlvDt 为准：未填时返回 null，赋 null 则清空；
+        /// 文本格式不正确时读取抛出 FormatException
+        /// </summary>
+        /// 
+        [JsonIgnore]
+        public DateTime? DstlDlvDate
+        {
+            get { return ParseMsgDate(DstlDlvDt, "DstlDlvDt"); }
+            set { DstlDlvDt = FormatMsgDate(value); }
+        }
+
+        /// <summary>
         /// 客户结售汇交易衍生产品起始日
         /// </summary>
         /// 
@@ -122,6 +149,19 @@
         public String FrCltFxTnCcy1DstlAmt { get; set; }
 
         /// <summary>
+        /// 客户结售汇交易货币1境外交割金额（数值类型，不参与报文序列化）
+        /// 以 FrCltFxTnCcy1DstlAmt 为准：未填时返回 null，赋 null 则清空；
+        /// 文本格式不正确时读取抛出 FormatException
+        /// </summary>
+        /// 
+        [JsonIgnore]
+        public Decimal? FrCltFxTnCcy1DstlAmtValue
+        {
+            get { return ParseMsgDecimal(FrCltFxTnCcy1DstlAmt, "FrCltFxTnCcy1DstlAmt"); }
+            set { FrCltFxTnCcy1DstlAmt = FormatMsgDecimal(value); }
+        }
+
+        /// <summary>
         /// 客户结售汇交易货币2境外交割金额
         /// </summary>
         /// 
@@ -129,6 +169,19 @@
         public String FrCltFxTnCcy2DstlAmt { get; set; }
 
         /// <summary>
+        /// 客户结售汇交易货币2境外交割金额（数值类型，不参与报文序列化）
+        /// 以 FrCltFxTnCcy2DstlAmt 为准：未填时返回 null，赋 null 则清空；
+        /// 文本格式不正确时读取抛出 FormatException
+        /// </summary>
+        /// 
+        [JsonIgnore]
+        public Decimal? FrCltFxTnCcy2DstlAmtValue
+        {
+            get { return ParseMsgDecimal(FrCltFxTnCcy2DstlAmt, "FrCltFxTnCcy2DstlAmt"); }
+            set { FrCltFxTnCcy2DstlAmt = FormatMsgDecimal(value); }
+        }
+
+        /// <summary>
         /// 客户结售汇交易客户境外交割价
         /// </summary>
         /// 
@@ -136,6 +189,19 @@
         public String FrCltFxTnCstDstlPrc { get; set; }
 
         /// <summary>
+        /// 客户结售汇交易客户境外交割价（数值类型，不参与报文序列化）
+        /// 以 FrCltFxTnCstDstlPrc 为准：未填时返回 null，赋 null 则清空；
+        /// 文本格式不正确时读取抛出 FormatException
+        /// </summary>
+        /// 
+        [JsonIgnore]
+        public Decimal? FrCltFxTnCstDstlPrcValue
+        {
+            get { return ParseMsgDecimal(FrCltFxTnCstDstlPrc, "FrCltFxTnCstDstlPrc"); }
+            set { FrCltFxTnCstDstlPrc = FormatMsgDecimal(value); }
+        }
+
+        /// <summary>
         /// 浮动幅度值
         /// </summary>
         /// 
@@ -260,5 +326,68 @@
         /// 
         [JsonProperty("TnCcyCd")]
         public String TnCcyCd { get; set; }
+
+        /// <summary>
+        /// 报文中交割日的文本格式
+        /// </summary>
+        private const String MsgDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// 报文中数值允许的写法：仅正负号和小数点，不接受千分位，避免误读金额
+        /// </summary>
+        private const NumberStyles MsgDecimalStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// 报文文本转日期，空文本返回 null
+        /// </summary>
+        private static DateTime? ParseMsgDate(String text, String fieldName)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, MsgDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(String.Format("{0} 不是 {1} 格式的日期：{2}", fieldName, MsgDateFormat, text));
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// 日期转报文文本，与当前区域设置无关
+        /// </summary>
+        private static String FormatMsgDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(MsgDateFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// 报文文本转数值，空文本返回 null
+        /// </summary>
+        private static Decimal? ParseMsgDecimal(String text, String fieldName)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            Decimal number;
+            if (!Decimal.TryParse(text, MsgDecimalStyles, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(String.Format("{0} 不是有效的数值（不含千分位）：{1}", fieldName, text));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// 数值转报文文本，保留原有小数位数，与当前区域设置无关
+        /// </summary>
+        private static String FormatMsgDecimal(Decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
